A list-style-image value can only be none, a global keyword or an image resource that the program holds itself. A marker image that is already hosted somewhere cannot be expressed, although CSS allows any address in url(...). Let callers create such a value from an address, switch an existing value to one, and read it back. The address must be written as a valid quoted CSS string, without the file prefix and never inlined as base64. A missing or empty address means none. Equal addresses must compare equal. Output for existing values must not change.

The class models list-style-image as a kind code and one IImageResource field. By its header comment, kind 0 is none, 1 is an image, and 2 to 4 are inherit, initial and unset. Every url(...) it produces therefore starts from a resource object, written either as a base64 data URI or as a file name, with or without a prefix. CSS itself has no such limit, because url(...) accepts any address, including one that points to an image the program never loads or exports.

The obvious workaround today is an IImageResource whose FilenameWithExtension returns the address. That fails in several ways. With a prefix of "img/" and an address of "/static/bullet.svg", the output becomes url("img//static/bullet.svg"), which points to the wrong place. With GetIsBold true, the code asks the resource for its MIME code and TextContent, which a bare address does not have. The exporter also saves every non-null image from GetImage, so it would try to write a file for something that is not a local resource.

I therefore want a separate kind, and 5 is the next free number. Kinds 0 to 4 keep their meaning, so nothing that relies on them shifts. The address lives in its own string field, url, and the image field stays null for this kind. That lets existing code that branches on GetImage being null treat the value as one without a resource, which is exactly what it is.

An alternative is to hide the address behind a small private implementation of IImageResource. I reject it because the interface promises things such as Type, TextContent and Save that have no sensible answer here. Each caller that sees a non-null image would then need a special case. A distinct kind keeps that knowledge inside this class.

For construction I follow the existing factories with FromUrl, and for mutation I add SetUrl next to SetImage. GetUrl and IsUrl let callers read the state back. A null or empty address gives none, which mirrors how a null image is treated in SetImage. An empty url("") is not a useful marker image, so turning it into none is the predictable result.

The setters have to clear each other's field. SetImage currently assigns kind and image only, and once a second payload exists, a value that moves from an address to an image would keep the old address behind it. Nothing would print it, but equality would see it, and two values with the same image could compare unequal. So both branches of SetImage reset url, and SetUrl resets image before it does anything else.

In WriteCss, the test for kind 5 has to come before the GetIsBold test. An address has no content to inline, so the inline option cannot apply, and the reference is the only correct output. The prefix does not apply either, since it belongs to the names of exported files and the caller already supplies the full address. The url( text and the opening quote are written before this branch, so they are shared with images.

A file name from a resource is probably well behaved, but an arbitrary address can contain characters that end or break a CSS string. I escape both quote characters, the backslash and control characters as CSS hex escapes, each followed by the space that terminates the escape. Escaping both quotes, instead of only the one from GetClosingQuote, means that the text does not depend on which quote is in use. It also keeps a stray quote from clashing with a surrounding HTML attribute that uses the other one.

For the plain address "/static/bullet.svg" and a double-quote closing quote, the new branch writes /static/bullet.svg between the quotes, whatever GetIsBold says. For "/static/it's.svg" it writes /static/it\27 s.svg, which a CSS parser reads back as the original text, because 27 is the hexadecimal code of the apostrophe. A line feed becomes \a with its trailing space. Under the present lines, neither address can be given to the class at all without a resource object.

GetKeywordText needs its own case, because a kind without one would reach the exception about an unexpected value. The image case there already returns a double-quoted url(...) without a prefix, so the address case has the same shape and uses the same escaping. This matters for the list-style shorthand: ListStyleProperty checks whether GetImage returns null, and in that branch it probably writes GetKeywordText. If so, the shorthand gets the address without any change there, but that still has to be checked.

Equality currently compares the kind and the image reference. Left alone, any two addresses would be equal, since both have kind 5 and a null image. I add an ordinal comparison of url. Images are compared by reference because they are resource objects, while an address is just text, so two separately built values with the same address should match. Ordinal comparison is right because paths can be case-sensitive.

The hash code has to follow. I mix in the ordinal hash of url, and 0 when there is none. None values still hash to 0, and the results for images and keywords do not change, because XOR with 0 has no effect.

IsGlobalKeyword needs no new logic, because its upper bound of 4 already excludes kind 5. Only its comment, which lists the kinds that do not count, becomes incomplete, so I extend it. The header comment also needs the new kind and the new equality rule. One caution carries over from SetImage: SetUrl modifies the instance, so calling it on a shared instance such as Inherit would affect every user of that instance. Callers who want a fresh value should use FromUrl.

Tests should pin the full declaration for a plain address with GetIsBold both true and false and with a non-empty prefix, expecting the same text each time. They should cover an address with each quote character, a backslash and a line feed, and null and empty input giving none. Another case should go from an address to an image and compare the result with a fresh image value for the same resource. Finally, two equal addresses should be equal with equal hash codes, addresses that differ only in case should not be equal, and existing image and keyword output should be unchanged.

@@ -1,9 +1,10 @@
 /*
- * Represents a CSS list-style-image value as a kind code plus an optional image resource. Kind 0
- * means none, 1 an image, and 2 to 4 the global keywords inherit, initial and unset, which exist
- * as shared static instances. WriteCss serializes the declaration either as a keyword or as
- * url(...) holding a base64 data URI or a prefixed file name, and ToCssString captures that same
- * output as a string. Equality compares the kind and the image reference.
+ * Represents a CSS list-style-image value as a kind code plus an optional image resource or URL.
+ * Kind 0 means none, 1 an image, 2 to 4 the global keywords inherit, initial and unset, which
+ * exist as shared static instances, and 5 a URL that points to an image outside the program.
+ * WriteCss serializes the declaration either as a keyword or as url(...) holding a base64 data
+ * URI, a prefixed file name or the escaped URL, and ToCssString captures that same output as a
+ * string. Equality compares the kind, the image reference and the URL text.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,22 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private IImageResource image;
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string url;
+
+    private ListStyleImage2(string url)
+    {
+        // A null or empty URL gives a none value, just as a null image does.
+        if (string.IsNullOrEmpty(url))
+        {
+            kind = 0;
+            return;
+        }
+
+        kind = 5;
+        this.url = url;
+    }
+
     private ListStyleImage2(byte kind)
     {
         this.kind = kind;
@@ -75,8 +92,17 @@
             return false;
         }
 
-        // Kinds 2, 3 and 4 count as global keywords; 0 and 1 do not.
+        // Kinds 2, 3 and 4 count as global keywords; 0, 1 and 5 do not.
         return kind <= 4;
+    }
+
+    /// <summary>
+    /// True when the value refers to an image by URL. Such a value has no image resource, so
+    /// GetImage gives null for it.
+    /// </summary>
+    public bool IsUrl()
+    {
+        return kind == 5;
     }
 
     public IImageResource GetImage()
@@ -99,11 +125,61 @@
         {
             kind = 0;
             image = null;
+            url = null;
             return;
         }
 
         kind = 1;
         image = value;
+        url = null;
+    }
+
+    /// <summary>
+    /// Returns the URL exactly as it was given, without escaping, or null when the value is not a
+    /// URL.
+    /// </summary>
+    public string GetUrl()
+    {
+        return url;
+    }
+
+    /// <summary>
+    /// Setting null or an empty string switches to none. Any image is cleared, so kind 5 always
+    /// comes with a non-empty URL and no image.
+    /// </summary>
+    public void SetUrl(string value)
+    {
+        image = null;
+        if (string.IsNullOrEmpty(value))
+        {
+            kind = 0;
+            url = null;
+            return;
+        }
+
+        kind = 5;
+        url = value;
+    }
+
+    private static string EscapeUrl(string value)
+    {
+        StringBuilder builder = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            // Both quote characters are escaped, so the result fits either kind of CSS string.
+            if (c < ' ' || c == '\u007f' || c == '"' || c == '\'' || c == '\\')
+            {
+                // The space ends the hex escape and is not part of the value.
+                builder.Append('\\');
+                builder.Append(((int)c).ToString("x"));
+                builder.Append(' ');
+                continue;
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
     }
 
     public string GetKeywordText()
@@ -121,6 +197,9 @@
             case 1:
                 // Unlike WriteCss, this form always uses double quotes and no prefix.
                 return string.Format("url(\"{0}\")", image.FilenameWithExtension);
+            case 5:
+                // Double quotes here as well; the URL is escaped in the same way as in WriteCss.
+                return string.Format("url(\"{0}\")", EscapeUrl(url));
         }
 
         throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", kind));
@@ -162,9 +241,15 @@
 
         writer.Write("url(");
         writer.Write((char)attributes.GetClosingQuote());
+        // A URL has no content to inline and is already complete, so neither GetIsBold nor the
+        // file name prefix applies to it.
+        if (IsUrl())
+        {
+            writer.Write(EscapeUrl(url));
+        }
         // When GetIsBold is true the image's MIME code and TextContent go inline as a data URI
         // instead of a file reference.
-        if (attributes.GetIsBold())
+        else if (attributes.GetIsBold())
         {
             writer.Write("data:");
             ImageType type = image.Type;
@@ -218,8 +303,10 @@
         }
 
         // Images are compared by reference, so two separate resources for the same file are
-        // unequal.
-        return first.kind == second.kind && ReferenceEquals(first.image, second.image);
+        // unequal. URLs are plain text and are compared ordinally.
+        return first.kind == second.kind
+            && ReferenceEquals(first.image, second.image)
+            && string.Equals(first.url, second.url, StringComparison.Ordinal);
     }
 
     public bool Equals(ListStyleImage2 other)
@@ -248,8 +335,9 @@
     public override int GetHashCode()
     {
         // Uses the identity hash of the image to stay consistent with the reference comparison; a
-        // null image hashes as 0, so every none value hashes to 0.
-        return (kind * 397) ^ System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(image);
+        // null image and a null URL both hash as 0, so every none value hashes to 0.
+        int urlHash = url == null ? 0 : StringComparer.Ordinal.GetHashCode(url);
+        return (kind * 397) ^ System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(image) ^ urlHash;
     }
 
     public static bool operator ==(ListStyleImage2 first, ListStyleImage2 second)
@@ -267,6 +355,15 @@
         return new ListStyleImage2((byte)0);
     }
 
+    /// <summary>
+    /// Creates a value that refers to an image by URL. The URL is written as given apart from CSS
+    /// string escaping; null or an empty string gives a none value.
+    /// </summary>
+    public static ListStyleImage2 FromUrl(string url)
+    {
+        return new ListStyleImage2(url);
+    }
+
     public static ListStyleImage2 FromImage(IImageResource image)
     {
         return new ListStyleImage2(image);
